An exception built from one of our packaging message texts says what kind of thing went wrong but never which item caused it: a disallowed added part, an invalid or unknown attribute, a conflicting relationship id and a missing required part all read as a bare key. Any caller that wants to name the culprit has to invent its own wording. Please let callers get those five messages with the offending name or id included, in one consistent form that still starts with the key. With no name to give, the plain key should come back. Existing message texts must stay exactly as they are.

Every getter in this class returns a fixed string equal to its own name. InvalidAttribute gives the text "InvalidAttribute", RelationshipIdConflict gives "RelationshipIdConflict", and so on. The comment above AddedPartIsNotAllowed states the consequence openly: no getter takes arguments or builds text, and details such as a part or attribute name have to be added by the caller. That is a clear division of labour, but it leaves the most useful half of several messages with no home.

The gap hurts most where the message is about one identifiable thing. A document holds many attributes and many relationships, so someone who reads "UnknownAttribute" in a log knows the category and nothing else. The code that throws probably has the name in hand at that moment, yet nothing here helps it pass the name along. If each throwing site adds it by hand, one may write a colon, another a dash, a third may put the name in front of the key, and the texts stop being searchable in a uniform way.

I want five messages to accept a detail: AddedPartIsNotAllowed, InvalidAttribute, RelationshipIdConflict, RequiredPartDoNotExist and UnknownAttribute. Each is about exactly one part, attribute or id, so a single string argument covers it. I am not giving every message this treatment. A message that would need two values, or none, deserves its own decision, and a method that nobody has a sensible argument for is only clutter. The comment should therefore keep saying that for the remaining messages the caller still adds the detail.

The getters themselves have to stay. Other code reads them as plain strings, and may compare against them or use them as keys, so their results must not move. C# also does not let a class declare a method with the same name as one of its properties, so an overload called InvalidAttribute taking a string is not possible. The nearest readable choice is the property name with For appended, which puts InvalidAttributeFor right beside InvalidAttribute in completion lists and reads naturally at a throw site.

One alternative is to store composite format strings and let callers run string.Format on them. That would change what the present getters return, or require a second set of properties, and it leaves each caller responsible for supplying the right number of arguments. Another is a single public method taking any key and any detail. That is smaller, but it accepts arbitrary strings as keys and does not tell a caller which messages expect a detail, or what kind. Named methods with named parameters, attributeName in one place and relationshipId in another, carry that information in the signature.

The joining itself belongs in one private helper, WithDetail, so that the form is decided once. The key comes first and unaltered, then a colon and a space, then the detail in single quotes. With the key in front, anyone who recognises a message by how it begins can still do so, and the colon marks where the key ends. The quotes make the limits of the detail visible, which matters when a name carries stray spaces at either end.

Take an attribute called w:val. Today the only text available is InvalidAttribute, whose value is "InvalidAttribute" whichever attribute is at fault. With the new method, InvalidAttributeFor("w:val") gives "InvalidAttribute: 'w:val'". Likewise a clash on rId3 can only be reported as "RelationshipIdConflict" now, while RelationshipIdConflictFor("rId3") gives "RelationshipIdConflict: 'rId3'". In both cases the plain property still returns what it returned before.

A missing detail needs a defined answer. These methods run while an exception is being built, and throwing a different exception from there because the name happens to be null would hide the real fault. So null and the empty string both yield the key alone: UnknownAttributeFor(null) is "UnknownAttribute", the same as the property. A detail consisting of one space is not treated as missing. It comes out as "UnknownAttribute: ' '", which is honest, because a blank name may be precisely what is wrong.

I prefer plain concatenation to a format call inside the helper. The detail may be any text taken from a document, and it is only ever appended, so braces in it have no special meaning and no culture setting is involved. I also do not escape a single quote inside the detail. The result is meant for people to read, the key before the colon is the only piece meant to be matched, and an escaping rule would make the common case harder to explain for very little gain.

Each method passes the property rather than repeating the literal. If InvalidAttributeFor carried its own copy of the string, the two could drift apart after a later change to one of them. Reading InvalidAttribute inside the method means the key has a single definition, and the promise that the longer text starts with the property's value holds by construction.

Two comments need attention. The file header says every getter returns a fixed string equal to its property name, which stays true, but it should also tell the reader that some messages have a companion method and what that returns. The remark that details have to be added by the caller becomes wrong for five messages, so it has to point to the companions and restrict the old rule to the rest. Existing throw sites gain nothing until they use the new methods. Moving them over is separate work, and each one has to be checked for code that compares the whole message text.

Tests should pin three things for each of the five methods: that a normal detail gives the property's value followed by the colon, the space and the quoted detail, that null and empty give exactly the property's value, and that the result begins with that value. One case with braces in the detail, such as "{0}", is worth having, since it would catch a later switch to a format call that puts the detail into the format string itself. A check that the five properties still return their own names guards the compatibility promise.

@@ -1,7 +1,9 @@
 /*
  * Holds the message texts used for exceptions in the OpenXml packaging code, one read-only static
  * property per message. Every getter returns a fixed string equal to its own property name, so an
- * exception built from one carries that key rather than a sentence.
+ * exception built from one carries that key rather than a sentence. Some messages also have a
+ * method with the same name ending in For, which takes the name or id at fault and returns the same
+ * key followed by it in quotes.
  */
 namespace RENVATRA.IO.Packaging.OpenXml {
 /// <summary>
@@ -11,8 +13,9 @@
 internal static class ExceptionMessages {
     
     /// <summary>
-    /// No getter takes arguments or builds text; details such as a part or attribute name have to
-    /// be added by the caller.
+    /// No getter takes arguments or builds text. Where a method of the same name ending in For
+    /// exists, it adds a detail such as a part or attribute name; for every other message the
+    /// detail has to be added by the caller.
     /// </summary>
     public static string AddedPartIsNotAllowed {
         get {
@@ -20,6 +23,15 @@
         }
     }
     
+    /// <summary>
+    /// Same key as <see cref="AddedPartIsNotAllowed"/>, followed by the part that was refused.
+    /// </summary>
+    /// <param name="partName">Name of the part that may not be added.</param>
+    /// <returns>The key and the quoted name, or the key alone if the name is null or empty.</returns>
+    public static string AddedPartIsNotAllowedFor(string partName) {
+        return WithDetail(AddedPartIsNotAllowed, partName);
+    }
+    
     public static string CanNotChangeDocumentType {
         get {
             return "CanNotChangeDocumentType";
@@ -86,6 +98,15 @@
         }
     }
     
+    /// <summary>
+    /// Same key as <see cref="InvalidAttribute"/>, followed by the attribute at fault.
+    /// </summary>
+    /// <param name="attributeName">Name of the attribute, with its prefix if it has one.</param>
+    /// <returns>The key and the quoted name, or the key alone if the name is null or empty.</returns>
+    public static string InvalidAttributeFor(string attributeName) {
+        return WithDetail(InvalidAttribute, attributeName);
+    }
+    
     public static string InvalidContentTypePart {
         get {
             return "InvalidContentTypePart";
@@ -224,12 +245,30 @@
         }
     }
     
+    /// <summary>
+    /// Same key as <see cref="RelationshipIdConflict"/>, followed by the id that is in conflict.
+    /// </summary>
+    /// <param name="relationshipId">The relationship id that is already taken.</param>
+    /// <returns>The key and the quoted id, or the key alone if the id is null or empty.</returns>
+    public static string RelationshipIdConflictFor(string relationshipId) {
+        return WithDetail(RelationshipIdConflict, relationshipId);
+    }
+    
     public static string RequiredPartDoNotExist {
         get {
             return "RequiredPartDoNotExist";
         }
     }
     
+    /// <summary>
+    /// Same key as <see cref="RequiredPartDoNotExist"/>, followed by the part that is missing.
+    /// </summary>
+    /// <param name="partName">Name of the required part.</param>
+    /// <returns>The key and the quoted name, or the key alone if the name is null or empty.</returns>
+    public static string RequiredPartDoNotExistFor(string partName) {
+        return WithDetail(RequiredPartDoNotExist, partName);
+    }
+    
     public static string StreamAccessModeShouldBeWrite {
         get {
             return "StreamAccessModeShouldBeWrite";
@@ -254,6 +293,15 @@
         }
     }
     
+    /// <summary>
+    /// Same key as <see cref="UnknownAttribute"/>, followed by the attribute that is not known.
+    /// </summary>
+    /// <param name="attributeName">Name of the attribute, with its prefix if it has one.</param>
+    /// <returns>The key and the quoted name, or the key alone if the name is null or empty.</returns>
+    public static string UnknownAttributeFor(string attributeName) {
+        return WithDetail(UnknownAttribute, attributeName);
+    }
+    
     public static string UnknownElementNoText {
         get {
             return "UnknownElementNoText";
@@ -264,6 +312,18 @@
         get {
             return "ValidationException";
         }
+    }
+    
+    /// <summary>
+    /// The key always comes first and unchanged, so a text with a detail can still be recognised by
+    /// its start. A missing detail is no error here, because that would hide the exception being
+    /// built.
+    /// </summary>
+    private static string WithDetail(string key, string detail) {
+        if (string.IsNullOrEmpty(detail)) {
+            return key;
+        }
+        return key + ": '" + detail + "'";
     }
 }
 }
